The product rating dialog handles sending poorly. Send can be pressed before any rating parameter has loaded, and again while an earlier send is still running, so empty or duplicate ratings can go out. When the service turns the ratings down, nothing tells the user. After a successful send, the close request is raised from a background thread.

Send should be available only when a user and something to rate are present and no send is running. The view needs bindable state for "sending" and "refused", a refused send must be repeatable, and closing should happen on the thread that sent.

Sending in this view model is fire and forget. OnSend starts SendUserRatingAsync, hangs a ContinueWith on the task, and raises CloseEvent if the result is true. Nothing records that a send is under way, so neither the command nor the view can tell an idle dialog from a busy one. The trouble with Send mostly follows from that missing piece of state.

The command itself makes it worse. SendCommand builds a new RelayCommand on every read and passes only OnSend and the keep-alive flag, with no condition for when it may run. A bound button is therefore always enabled. Since each read yields a different object, there is also no single command whose availability could be refreshed later, even if a condition existed.

Take a dialog with three rating items and a user who clicks Send twice because the first call is slow. Today both clicks reach OnSend, and each builds one UserRatingV2 per item, so two calls carry six ratings between them. With a condition that looks at the sending state, the first click moves the view model to Sending, the second finds the command unavailable, and one call with three ratings goes out.

The same gap exists at the other end of the dialog's life. The constructor returns while the parameters are still being fetched, so Items is empty for a while. A click in that window today submits a list with zero ratings, and if the service answers true the dialog closes before the user has rated anything. Requiring at least one item covers this, and it also covers an empty response, where the list never fills.

I also want the condition to ask for a non-null user. The constructor accepts null and then skips the fetch, so the list stays empty and the item count alone would already block Send. Items is a public collection, though, and a rating without a user id makes no sense, so stating the requirement directly is cheap and clearer than relying on the count.

For the state I prefer one small private enum with Ready, Sending and Refused over a pair of booleans. Two flags would allow "sending" and "refused" to be true together, and every transition would have to reset both. With a single field, the two tips the view needs are computed from it and cannot contradict each other. I expose them as Visibility values because LoadingTipVisible already sets that convention here, and a view can bind them without a converter.

The refused case deserves its own value. When the result is false today, the if in the continuation simply does not fire: the dialog stays open and the user gets no sign of what happened. Under the new code SendingTipVisible goes from Visible back to Collapsed, and SendRefusedTipVisible goes from Collapsed to Visible. Refused does not block the command, so the user can try again, and the next send moves the state to Sending, which hides the refused tip.

I considered showing a message prompt on refusal instead. I don't have a resource text at hand that fits "the service said no", and reusing an offline message would mislead the user. A bindable tip leaves the wording to the view, which still has to add elements for both tips; until it does, the user sees only the button's enabled state change, not the refused tip.

The continuation has a threading problem as well. ContinueWith is called without a scheduler, so when OnSend runs from an ordinary button click the callback lands on a thread pool thread, and CloseEvent is raised there. I know that the view attaches its Vm_CloseEvent handler to this event, and that handler probably closes a window. If it touches the window without dispatching, WPF throws, and the exception disappears into a task nobody observes. Awaiting inside OnSend resumes on the captured context, which for a click is the UI thread. A handler that already dispatches keeps working, since dispatching from the UI thread is harmless.

That makes OnSend an async void method, which I normally avoid. Here it is the body of a command, RelayCommand takes an Action, and nobody could await the result anyway. The consequence is that an exception thrown by a CloseEvent handler now surfaces on the dispatcher instead of being lost, which I consider an improvement. The bare CloseEvent.Invoke() also needs to tolerate having no subscriber, because the resulting null reference would no longer vanish quietly; the null-conditional call handles that.

After a true result I put the state back to Ready before raising CloseEvent. Both happen in the same synchronous stretch on the UI thread, so no click can slip in between. Leaving it at Sending would strand the tip and the command if nobody happened to be subscribed. A send failure is reported as success, as the header comment says, so it takes this same path and the dialog still closes; I leave that decision alone.

The command has to become a single instance created in the constructor with OnSend, the new condition and the same keep-alive argument. It must exist before the fetch starts, because the load asks it to re-evaluate once the items are in place. WPF re-queries commands mostly on input, so without that explicit nudge the button could stay disabled after the parameters arrive until the user moves the mouse or presses a key. Callers reading SendCommand still get a RelayCommand; they just get the same one every time.

A few comments change with the behaviour. The header describes sending in terms of the true result only, and the summary on SendCommand says a new command is built on each read, which stops being true. The note about an empty response should also mention that Send stays unavailable, since that is now a visible effect of the early state.

A test should pin down the transitions rather than the wording. With a null user, SendCommand.CanExecute should be false, both new tips should be Collapsed, and two reads of SendCommand should return the same object. With items present and a rating service that can be held open, CanExecute should be false during the call, a false answer should show the refused tip and allow another send, and a true answer should raise CloseEvent once on the sending context. The service is probably created directly where it is used, so those last cases would need a seam that I do not want to introduce here.

@@ -1,10 +1,12 @@
 /*
  * Backs a product rating dialog. Constructing it with a non-null user starts loading rating
  * parameters from the Rating service; each parameter becomes a ProductRatingItem, and the loading
- * tip is hidden once at least one arrives. Sending builds one UserRatingV2 per item from its star
- * index and comments, and submits them all in one call. A true result raises CloseEvent. A load
- * failure logs, shows an offline prompt and raises CloseEvent. A send failure logs, prompts and is
- * reported as success, so the dialog still closes.
+ * tip is hidden once at least one arrives. Sending is possible once there is a user and an item to
+ * rate, and only while no other send is running. It builds one UserRatingV2 per item from its star
+ * index and comments, and submits them all in one call, with the sending tip visible meanwhile. A
+ * true result raises CloseEvent on the thread that sent. A false result shows the refused tip and
+ * keeps the dialog open for another try. A load failure logs, shows an offline prompt and raises
+ * CloseEvent. A send failure logs, prompts and is reported as success, so the dialog still closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
 {
     private readonly ObservableCollection<ProductRatingItem> _items;
     private readonly User User;
+    private readonly RelayCommand _sendCommand;
     private Visibility loadingVisible;
+    private SendState sendState = SendState.Ready;
+
+    /// <summary>
+    /// Where the dialog stands with sending. A send can start from Ready and from Refused.
+    /// </summary>
+    private enum SendState
+    {
+        Ready,
+        Sending,
+        Refused
+    }
 
     public event Action CloseEvent;
 
@@ -36,15 +50,30 @@
     }
 
     public ObservableCollection<ProductRatingItem> Items => _items;
-    /// <summary>
-    /// A new RelayCommand is built each time this property is read.
-    /// </summary>
-    public RelayCommand SendCommand => new(OnSend, true);
+
+    /// <summary>
+    /// Visible while the ratings are on their way to the service.
+    /// </summary>
+    public Visibility SendingTipVisible =>
+        sendState == SendState.Sending ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Visible after the service has turned the ratings down, until the next send starts.
+    /// </summary>
+    public Visibility SendRefusedTipVisible =>
+        sendState == SendState.Refused ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The same command for the life of the view model. It runs only while CanSend allows it.
+    /// </summary>
+    public RelayCommand SendCommand => _sendCommand;
 
     public ProductRatingViewModel(User authRes)
     {
         _items = new ObservableCollection<ProductRatingItem>();
         User = authRes;
+        // Must exist before the fetch below, which refreshes it once there are items.
+        _sendCommand = new RelayCommand(OnSend, CanSend, true);
         LoadingTipVisible = Visibility.Visible;
         if (User != null)
         {
@@ -64,7 +93,8 @@
                 .GetRatingParameterV2(4,
                     GetType().Assembly.GetName().Version.ToString(2),
                     GetLanguageString());
-            // An empty response leaves the old items in place and the loading tip visible.
+            // An empty response leaves the old items in place and the loading tip visible. With no
+            // items, sending stays unavailable.
             if (rsp.Any())
             {
                 _items.Clear();
@@ -78,6 +108,8 @@
                 }
 
                 LoadingTipVisible = Visibility.Collapsed;
+                // There is something to rate now, so bound buttons have to ask CanSend again.
+                _sendCommand.RaiseCanExecuteChanged();
             }
         }
         catch (Exception ex)
@@ -108,17 +140,36 @@
         return "en-US";
     }
 
-    private void OnSend()
-    {
-        // The continuation reads the finished task's result, and only a true result closes the
-        // dialog.
-        SendUserRatingAsync().ContinueWith(result =>
-        {
-            if (result.Result)
-            {
-                CloseEvent.Invoke();
-            }
-        });
+    private bool CanSend()
+    {
+        // A rating needs a user, and until the parameters arrive there is nothing to rate.
+        return User != null && _items.Count > 0 && sendState != SendState.Sending;
+    }
+
+    private void SetSendState(SendState state)
+    {
+        sendState = state;
+        RaisePropertyChanged(nameof(SendingTipVisible));
+        RaisePropertyChanged(nameof(SendRefusedTipVisible));
+        _sendCommand.RaiseCanExecuteChanged();
+    }
+
+    // async void because this is the body of a command, which nobody awaits.
+    private async void OnSend()
+    {
+        SetSendState(SendState.Sending);
+
+        // The await resumes on the UI thread that sent, so the tips and CloseEvent are raised there.
+        // Only a true result closes the dialog.
+        if (await SendUserRatingAsync())
+        {
+            SetSendState(SendState.Ready);
+            CloseEvent?.Invoke();
+        }
+        else
+        {
+            SetSendState(SendState.Refused);
+        }
     }
 
     private async Task<bool> SendUserRatingAsync()
